GetData and TakeData each repeat the same routine for reading a cached value: check the key exists, read it again to test for null, then read it a third time to cast it. Beyond the repetition, the three separate reads of a concurrent dictionary can disagree. If another thread removes or nulls the entry between them, the caller gets an unrelated exception instead of the documented outcome.

Both methods should read the entry once and share a single definition of "present and usable". Everything callers rely on today must stay the same:

- the default for a missing or null value,
- the KeyNotFoundException from TakeData,
- the cast error,
- removal only after a successful cast.

GetData and TakeData both pick the target station through GetProcessStation and then inspect `processStation.DataMapping` the same way. First comes `ContainsKey(key)`. Next, the indexer reads the value to compare it with null. The indexer then reads it a second time to cast it to T. The two methods differ only in what happens after that. GetData returns the cast value, or falls through to `default(T)`. TakeData removes the entry and returns the value, or falls through to the KeyNotFoundException. So the shared part is "find a non-null value for this key and cast it", and it is written out twice in nested blocks.

The duplication is not only cosmetic. DataMapping is a ConcurrentDictionary precisely because several stations can write into each other's caches through the stationId argument. Yet ContainsKey, the indexer and the second indexer read are three separate operations with no snapshot between them.

If another station calls RemoveData or TakeData on the same key after ContainsKey returns true, the indexer throws the dictionary's own KeyNotFoundException. For GetData, that replaces the promised `default(T)`. For TakeData, it replaces the method's own message. If the value is set to null between the null check and the cast, a value-type T gets a NullReferenceException instead of the missing-value path.

I want one private static helper that takes the station and the key. It does a single `TryGetValue`, treats a null value the same as a missing one, and casts to T. It reports success through a bool and hands back the value through an out parameter.

GetData then collapses to a ternary that returns the value or `default(T)`. TakeData keeps its structure: on success it calls `TryRemove` and returns, and otherwise it reaches the existing throw, with its message untouched. Because the cast happens inside the helper before TakeData decides to remove anything, the existing comment still holds: a wrong T throws InvalidCastException and leaves the entry in place.

I also considered funnelling GetData through TakeData, or the reverse. That does not fit, because one removes and the other must not, and one returns a default where the other throws. Moving GetProcessStation into the helper would also be wrong. GetData has to load from ProcessStorage into the resolved station before reading, so the station must be resolved first and passed in. A static helper that takes the station makes clear that it works on whichever station was resolved, not implicitly on `this`.

The cases that matter are these:

- A missing key: false from the helper.
- A key mapped to null: also false, matching both the old null check and the old fall-through.
- A value of the wrong type: the cast still throws InvalidCastException, now from inside the helper, so the exception type callers see is unchanged.
- Value-type T against a boxed value: unboxing follows the same rules as the old direct cast.

The fromStorage load in GetData and the cross-station lookup stay ahead of the read, exactly where they are. No public signature changes, so existing callers need nothing.

Two examples show the behaviour. With DataMapping holding "count" → 5, `GetData<int>("count")` returns 5 before and after, and `TakeData<int>("count")` returns 5 and leaves the key gone. With "name" → null, `GetData<string>("name")` returns null both times. `TakeData<string>("name")` still throws KeyNotFoundException with "TakeData Failed, can't find key[name] from station[...]" and the station's Id.

The only observable difference is under contention. A concurrent removal between the old ContainsKey and indexer calls used to surface as the dictionary's exception. Now the read sees either the value or nothing, and takes the documented path accordingly.

Tests should pin down several things:

- A present value is returned by both methods.
- Missing and null keys give `default(T)` from GetData and the KeyNotFoundException from TakeData.
- A mismatched T throws InvalidCastException from TakeData and leaves the key in DataMapping.
- Passing another station's id reads and removes in that station's cache, not the caller's.

@@ -66,15 +66,7 @@
 
             // A missing key or a null value yields default(T); a value of another type throws
             // InvalidCastException at the cast.
-            if ((processStation.DataMapping.ContainsKey(key)))
-            {
-                if (processStation.DataMapping[key] != null)
-                {
-                    var v = (T)processStation.DataMapping[key];
-                    return v;
-                }
-            }
-            return default(T);
+            return TryReadData(processStation, key, out T v) ? v : default(T);
         }
 
         /// <summary>
@@ -86,16 +78,12 @@
         public virtual T TakeData<T>(string key, int stationId = -1)
         {
             var processStation = GetProcessStation(stationId);
-            if (processStation.DataMapping.ContainsKey(key))
-            {
-                if (processStation.DataMapping[key] != null)
-                {
-                    var v = (T)processStation.DataMapping[key];
-                    // The entry is removed only after a successful cast, so a wrong T leaves the
-                    // value in place.
-                    processStation.DataMapping.TryRemove(key, out var _);
-                    return v;
-                }
+            if (TryReadData(processStation, key, out T v))
+            {
+                // The entry is removed only after a successful cast, so a wrong T leaves the
+                // value in place.
+                processStation.DataMapping.TryRemove(key, out var _);
+                return v;
             }
             // Reached for a missing key and also for a key whose value is null.
             throw new KeyNotFoundException($"TakeData Failed, can't find key[{key}] from station[{processStation.Id}]");
@@ -150,6 +138,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads key from the station's cache in a single lookup. False for a missing key or a null
+        /// value; a value of another type throws InvalidCastException at the cast.
+        /// </summary>
+        private static bool TryReadData<T>(ProcessStation processStation, string key, out T value)
+        {
+            if (processStation.DataMapping.TryGetValue(key, out var raw) && raw != null)
+            {
+                value = (T)raw;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
         private ProcessStation GetProcessStation(int stationId = -1)
         {
             // -1 resolves to this instance; other ids need ProcessStationManager to be set, and
